Setting and reading validation errors does too much work when nothing is wrong or nothing has changed. Every SetErrors call builds fresh lists before it finds out that the errors are the same as before, and GetErrors allocates even for a property without errors. View models that validate on each update pay this repeatedly. Make the unchanged and error-free cases cheap, and keep lock time short. Notifications, error order, dropping of null entries and independent GetErrors results must stay. It is acceptable that empty results share one array and that a passed collection is read twice when its errors changed.

SetErrors is the call that a validating model makes whenever a value moves, and the usual outcome is that nothing changes: the property was fine and still is, or it was wrong in the same way a moment ago. AcquisitionStateViewModel derives from this class, and a view model of that kind probably validates far more often than its errors really change. So the repeated call with the same answer is the one I want to make cheap.

The present code does its work in the wrong order for that case. It first turns the incoming errors into a new List<object>, through Cast, Where and ToList, and only then takes the lock and compares. If the property has no entry, it creates a second empty list just to have something to call SequenceEqual on. When the comparison says equal, both lists are thrown away.

Take a property with no stored errors and a call with errors set to null. Today that creates one empty list for the new errors and another for the missing old ones, compares the two and returns. With the new lines, FindErrors gives back the shared s_noErrors array, null is represented by that same array, and HasSameErrors sees one reference on both sides and returns true. Nothing is allocated for the errors at all.

Now take a stored "Too big" and an incoming list of "Too big" and null. Today the list is filtered into a new one holding only "Too big", which equals the old one, so the call returns. The new lines walk the incoming list directly: the first entry equals storedErrors[0], the null is skipped, the index ends at 1, which is the stored length, and the call returns. The only cost left is the enumerator of the passed collection. If the incoming list is "Too big" and "Odd" instead, the second entry arrives with the index already at the stored length, so the answer is false, and the copy is made and stored as it is now.

The early comparison is limited to ICollection, and that is deliberate. SetErrors accepts any IEnumerable, so a caller may hand over an iterator whose body runs the validation itself. Comparing first and copying afterwards would run such a body twice, with twice the cost and possibly different results. A sequence that is not a collection therefore still goes straight to the single materialising pass. A real collection can safely be walked again, and that second walk happens only when its errors differ.

I considered a single pass that matches against the stored errors and starts a copy at the first difference, which would serve iterators too. It would have to fill the matched prefix from the stored objects, though, and Equals does not promise that two error objects are interchangeable. Today a changed set stores the instances the caller passed, and I want to keep that. Two simple steps are also easier to read than one clever loop.

For the comparison to run outside the lock, what it reads must not move underneath it. The dictionary therefore holds arrays that are replaced as a whole and never written to after they are stored. FindErrors takes the lock only for the lookup, and the reference it returns stays consistent whatever another thread stores next. The caller's collection is still enumerated without holding the lock, as it is today, so foreign enumerator code cannot block other threads that want the errors.

The early answer alone is not enough when the errors differ, because another thread may store the same errors between the first comparison and the write. So I compare again under the lock before writing. This also serves the sequences that skipped the early step. It calls FindErrors while the lock is already held, which is fine since a C# lock can be re-entered by its owner. When the early comparison does match, returning at once is equivalent to this call having run at the moment of its lookup, which is an order two competing threads could produce already.

The equality rule has to stay exactly what SequenceEqual gives: same order, same length, and Equals called on the stored object with the new one as argument. HasSameErrors keeps that direction. The reference shortcut at its top cannot hide an error object that is unequal to itself, because a stored non-empty array is never handed out or passed in from elsewhere; only the shared empty array can appear on both sides.

On the reading side, GetErrors currently copies the list inside the lock and builds a new empty array for a property without errors. Returning the stored array directly would be the fastest choice, but the result is an object[] that a caller could cast and write to, and such a write would then reach the stored errors. A read-only wrapper would prevent that but change the runtime type of the result. I keep the copy for a property that has errors, move it out of the lock, and return s_noErrors otherwise. An array of length zero has nothing to overwrite, so sharing it is harmless; the one visible effect is that two empty results can be the same object.

The new static field does not touch the serialized form, since static fields are not part of it, and m_errors keeps its NonSerialized attribute. The comment on the field has to state that stored arrays are never modified, because both the comparison outside the lock and the copy in GetErrors depend on it. A later change that edited an array in place would break them quietly.

Tests should pin the behaviour rather than the timing. Setting equal errors from a different list instance raises nothing, and neither does a list of only nulls on a clean property. A reordered list, a longer list and a shorter list each count as a change. An iterator passed to SetErrors runs exactly once, whether its errors changed or not. Writing into the array returned by GetErrors leaves the next result untouched. An allocation check on repeated null calls would be a useful addition if the test project has the means for it.

@@ -1,7 +1,8 @@
 /*
  * Base class for models that report validation errors per property. Derived classes call
  * SetErrors, which stores a non-empty error list per property name under a lock. It raises
- * ErrorsChanged and a HasErrors change only when the list really differs from before. GetErrors
+ * ErrorsChanged and a HasErrors change only when the list really differs from before. A passed
+ * collection that matches the stored errors is recognised without being copied. GetErrors
  * and HasErrors read the same dictionary under the same lock. Static helpers attach and detach
  * ErrorsChanged handlers on any source without creating duplicates.
  */
@@ -22,10 +23,16 @@
     {
         /// <summary>
         /// Holds an entry only for a property with at least one error, so a Count above zero means
-        /// some error exists. A null property name is stored under the empty string.
+        /// some error exists. A null property name is stored under the empty string. A stored array
+        /// is only ever replaced, never modified, so it can be read after the lock is released.
         /// </summary>
         [NonSerialized]
-        private readonly Dictionary<string, List<object>> m_errors = new Dictionary<string, List<object>>();
+        private readonly Dictionary<string, object[]> m_errors = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Stands for "no errors" everywhere, so the error-free case allocates nothing.
+        /// </summary>
+        private static readonly object[] s_noErrors = new object[0];
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -42,18 +49,10 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            lock (m_errors)
-            {
-                List<object> errors;
-                if (m_errors.TryGetValue(propertyName ?? string.Empty, out errors))
-                {
-                    // Returns a copy, so a caller can enumerate it while SetErrors replaces the
-                    // list on another thread.
-                    return errors.ToArray();
-                }
-            }
-            // A property without errors gives an empty array, never null.
-            return new object[0];
+            object[] errors = FindErrors(propertyName ?? string.Empty);
+            // A property without errors gives the shared empty array, never null. Otherwise the
+            // caller gets a copy, so writing to the result cannot change the stored errors.
+            return errors.Length == 0 ? errors : (object[])errors.Clone();
         }
 
         /// <summary>
@@ -63,21 +62,28 @@
         protected void SetErrors(string propertyName, IEnumerable errors)
         {
             string key = propertyName ?? string.Empty;
+            // Most calls repeat the errors already stored, so a collection is compared before
+            // anything is copied. Any other sequence may be lazy and must be enumerated only once,
+            // so it is copied first and compared below.
+            ICollection collection = errors == null ? s_noErrors : errors as ICollection;
+            if (collection != null && HasSameErrors(FindErrors(key), collection))
+            {
+                return;
+            }
             // Null entries are dropped. For example, errors {"Too big", null} store only "Too
             // big", and a list holding only nulls clears the property.
-            List<object> newErrors = errors == null ? new List<object>() : errors.Cast<object>().Where(e => e != null).ToList();
+            object[] newErrors = errors == null ? s_noErrors : errors.Cast<object>().Where(e => e != null).ToArray();
             lock (m_errors)
             {
-                List<object> oldErrors;
-                m_errors.TryGetValue(key, out oldErrors);
-                // A missing old list counts as empty, so clearing a property that had no errors
+                // Compared under the lock, since another thread may have stored errors meanwhile.
+                // A missing entry counts as empty, so clearing a property that had no errors
                 // raises nothing. The comparison uses order and Equals, so the same errors in a
                 // new order count as a change.
-                if ((oldErrors ?? new List<object>()).SequenceEqual(newErrors))
+                if (HasSameErrors(FindErrors(key), newErrors))
                 {
                     return;
                 }
-                if (newErrors.Count == 0)
+                if (newErrors.Length == 0)
                 {
                     m_errors.Remove(key);
                 }
@@ -90,6 +96,46 @@
             // carries the name as passed, which may be null, while storage uses the empty key.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             NotifyPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, or the shared empty array for a property without
+        /// errors. Callers must not modify it or pass a non-empty one on.
+        /// </summary>
+        private object[] FindErrors(string key)
+        {
+            lock (m_errors)
+            {
+                object[] errors;
+                return m_errors.TryGetValue(key, out errors) ? errors : s_noErrors;
+            }
+        }
+
+        /// <summary>
+        /// True when the non-null entries of errors equal the stored ones in the same order. Copies
+        /// nothing and stops at the first difference.
+        /// </summary>
+        private static bool HasSameErrors(object[] storedErrors, ICollection errors)
+        {
+            // Only the shared empty array can be on both sides.
+            if (ReferenceEquals(storedErrors, errors))
+            {
+                return true;
+            }
+            int index = 0;
+            foreach (object error in errors)
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+                if (index == storedErrors.Length || !storedErrors[index].Equals(error))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == storedErrors.Length;
         }
 
         /// <summary>
